When several windows are queued for the UI, the queue sends one request and may send the next on the following frame, even though the first window has not been reported as open yet. If the UI takes more than a frame to open a page, requests pile up instead of being shown one after another, which is the whole point of the queue.

After asking the UI for a page, the queue should hold everything else until that page is reported. A page that never gets reported must not block the queue forever: after a configurable time limit, two seconds by default, sending resumes. Pages reported immediately must not cause any extra delay.

The queue decides whether it may send by looking at one thing, the page last reported through `SetPage`. `Update` returns when the queue is empty or when `currentPage` is not in `basePages`; otherwise it takes the first request, removes it and passes it to its target. Nothing records that a page has just been asked for. The existing comment says that one request per frame lets the UI report a new page before the next request is considered, so the code leans on the report arriving within one frame.

That assumption holds if the UI announces the page inside its own `Reaction`, or at least before the next `Update` here. It fails as soon as opening a page involves loading something or playing a transition first. During that time `currentPage` is still the base page, the check passes again on every frame, and the queue can drain completely into a UI that is still busy with the first request. Whether any particular page is that slow depends on the UI and has to be checked there, but the queue should not depend on it.

Take two queued windows, A and B, with `currentPage` at `Page.Base`, and a UI that reports A five frames after being asked. Under the present lines A goes out on frame 1 and B on frame 2, because `currentPage` is still `Page.Base`. Under the new lines A goes out on frame 1 and a wait for A begins with 2 seconds left. At 0.02 seconds per frame, frame 2 leaves 1.98 and returns, and the following frames do the same. When A is reported the wait ends, `currentPage` becomes A, and B stays queued because A is not a base page. B goes out once a base page is reported again.

I considered simply putting a fixed pause between requests. It would be shorter, but it is wrong in both directions: too short for a slow page, and a needless delay for one that opens at once. Setting `currentPage` to the requested page at the moment of sending is also tempting, since the existing check would then block by itself. But if the UI ignores the request, no further report may ever come and the queue would be stuck on a page that was never shown. Keeping the wait separate from `currentPage` leaves that field meaning only what the UI has actually reported.

The wait ends only on a report of the page that was asked for, not on any `SetPage`. If the player moves from `Page.Base` to `Page.Main` while A is still loading, both are base pages by default, and treating that report as an answer would let B out ahead of A. If the UI shows some other window instead of A, the base page check blocks the queue while that window is up, and the limit keeps running in the meantime, so the leftover wait is bounded.

Not every request deserves a wait. Only those sent to `StaticType.UI` whose first parameter is a `Page` start one, because other services have no page to report. `RemoveFromQueue` already reads the first parameter as the page a request is aimed at, so I move that test into `Request` and use it in both places, which keeps the two from drifting apart. A request for the page that is already current starts no wait either, since the UI has probably nothing new to announce. The test does not look at the message, so a UI request that names a page without opening it would hold the queue until the limit runs out; that is the cost of not guessing which messages open pages.

Order matters when sending. The wait has to begin before the target's `Reaction` is called, because a UI that reports synchronously calls back into this object during that call. Starting the wait afterwards would miss the answer and then sit out the full limit whenever the UI had reported that page and then another one during the call. Done in the right order, such a UI ends the wait before `Update` returns, and the timing is the same as today.

The limit uses unscaled time, because a window may well pause the game by setting the time scale to zero. Each frame's share is capped at `Time.maximumDeltaTime`, otherwise one long loading hitch, or a return from the background, could use up the two seconds in a single step. The countdown runs before the empty-queue check; if it came after, a wait left by the last request would freeze and then delay something added minutes later.

The limit is a serialized field beside `basePages`. The startup code adds the component with a plain `AddComponent<EventsQueue>()`, so the default in the code is what applies there. Setting it to zero gives back the present pace: on the next frame the remaining time is not above zero, the wait ends, and the next request can go out in that same `Update`.

Tests should pin down that B is not sent while A is unreported, that it is sent after A and then a base page are reported, and that it is sent once the limit passes without any report. They should also cover a report of `Page.Main` arriving during the wait, a synchronous report, a page request to a service other than the UI, and a wait that expires while the queue is empty. Purging by page should still remove only requests whose first parameter is that page.

@@ -2,6 +2,8 @@
  * Keeps service requests in first-in, first-out order and releases at most one per frame. A
  * request is released only while the UI's last reported page is in basePages. The queue subscribes
  * to UI to follow SetPage, can drop duplicate requests, and can purge requests aimed at a page.
+ * After asking the UI for a page it holds the remaining requests until that page is reported or a
+ * time limit runs out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,20 @@
             public Message Message;
             public object[] Parameters;
 
+            /// <summary>
+            /// Gives the page the request is aimed at, which is its first parameter when that is a Page.
+            /// </summary>
+            public bool TryGetPage(out Page page)
+            {
+                if (Parameters.Length > 0 && Parameters[0] is Page requested)
+                {
+                    page = requested;
+                    return true;
+                }
+                page = Page.None;
+                return false;
+            }
+
             public bool Same(Request other)
             {
                 // SequenceEqual compares the parameters in order with Equals, so boxed enums and
@@ -30,6 +46,13 @@
         }
 
         [SerializeField] private List<Page> basePages = new List<Page> { Page.Base, Page.Main };
+        [Tooltip("Seconds to wait for the UI to report a requested page before sending the next request.")]
+        [SerializeField] private float pageReportTimeout = 2f;
+
+        // Set from sending a page request to the UI until that page is reported or the limit ends.
+        private bool awaitingPage;
+        private Page awaitedPage = Page.None;
+        private float pageWaitLeft;
 
         private readonly List<Request> queue = new List<Request>();
         /// <summary>
@@ -54,14 +77,19 @@
         {
             // Only requests whose first parameter is that Page are removed; requests with other or
             // no parameters stay.
-            queue.RemoveAll(request => request.Parameters.Length > 0 && request.Parameters[0] is Page requested && requested == page);
+            queue.RemoveAll(request => request.TryGetPage(out var requested) && requested == page);
         }
 
         public override void Reaction(Message message, params object[] parameters)
         {
             base.Reaction(message, parameters);
             if (message == Message.SetPage && parameters.Length > 0 && parameters[0] is Page page)
+            {
                 currentPage = page;
+                // Other pages do not end the wait: the requested one may still be opening.
+                if (awaitingPage && page == awaitedPage)
+                    awaitingPage = false;
+            }
         }
 
         private void Start()
@@ -72,15 +100,34 @@
         // Отправка в кадре, а не внутри рассылки SetPage: остальные подписчики UI сначала получают текущую страницу.
         private void Update()
         {
-            // Sending one request per frame lets the UI report a new page before the next request
-            // is considered.
+            // The limit runs even while the queue is empty, so a later request meets no stale wait.
+            // A long frame counts as maximumDeltaTime at most, so one hitch cannot use up the limit.
+            if (awaitingPage)
+            {
+                pageWaitLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                if (pageWaitLeft > 0f)
+                    return;
+                awaitingPage = false;
+            }
             if (queue.Count == 0 || !basePages.Contains(currentPage))
                 return;
             var request = queue[0];
             // The request is removed before it is sent, so a target that adds to the queue during
             // Reaction works on a list that no longer holds it.
             queue.RemoveAt(0);
+            // The wait starts before sending, so a page reported inside Reaction ends it at once.
+            BeginPageWait(request);
             request.Type.Reaction(request.Message, request.Parameters);
+        }
+
+        private void BeginPageWait(Request request)
+        {
+            // Only the UI reports pages, and it may stay silent about a page that is already shown.
+            if (request.Type != StaticType.UI || !request.TryGetPage(out var page) || page == currentPage)
+                return;
+            awaitingPage = true;
+            awaitedPage = page;
+            pageWaitLeft = pageReportTimeout;
         }
 
         protected override void OnDestroy()
